The quantizer tests only ever quantize a single-row bitmap. The shared helper copies the indexes as one contiguous block after Scan0, and that only works because there is one row. Neither quantizer is checked on a real two-dimensional image. Nothing covers a row whose width is not a multiple of four, where each 8bpp row is padded before the next one starts. The helper should accept a width and lay the pixels out over several rows. It should read each row back at its own offset. It also needs grayscale and palette cases that use padded rows and a single column.

Today the private `Quantize` helper builds a `Format32bppArgb` bitmap that is `pixels.Length` wide and one pixel high. It sets each pixel at (x, 0) and runs the quantizer. It asserts the result is `Format8bppIndexed` and the same size, then makes one `Marshal.Copy` of `indexes.Length` bytes starting at `data.Scan0`. The doc comment states the assumption outright: "With one row at 8bpp, pixel x is byte x after Scan0." That holds for one row and for no padded shape. So every quantizer test runs on a strip, and the file never shows that a quantizer keeps rows apart.

That matters because an 8bpp indexed bitmap does not store its rows back to back. Each row starts `Stride` bytes after the previous one, and GDI+ rounds the stride up to a multiple of four bytes. A quantizer that writes its output row by row could use the width where it should use the stride, or lose track of the row offset. It would still pass every current test, because with one row the first row's offset is zero and the padding is never reached.

What I want is a second form of the helper that takes a width. It lays `pixels` out in row-major order over `pixels.Length / width` rows and copies the result back one row at a time, from `Scan0 + y * Stride` into `indexes` at `y * width`. The existing single-row form stays and passes `pixels.Length` as the width. The existing calls, which pass colours straight after the quantizer, bind to it unchanged. The new form's second parameter is an `int`, and a `Color` does not convert to `int`, so there is no ambiguity in overload resolution.

I considered an alternative. The helper could read the whole locked buffer, `Stride * height` bytes, and hand that back so each test states the padding bytes too. But the padding's content is not something a quantizer promises, and a test that pins it would be brittle. Dropping the padding inside the helper keeps the expected arrays readable as one entry per pixel, in the same order the pixels were given. I also want the helper to reject a pixel count that does not divide evenly by the width. Otherwise a typo in a test would quietly build a bitmap with a truncated last row. An `Assert.Equal(0, pixels.Length % width)` at the top covers that.

The pointer arithmetic needs `IntPtr.Add`, which lives in `System`. The file imports `System.Collections`, `System.Drawing` and so on, but not `System` itself, so the import is part of the change. `IntPtr.Add` takes an int offset, and `y * data.Stride` stays well inside that range for the tiny test bitmaps. Using `Stride` rather than assuming four-byte rounding also keeps the helper correct whatever value `LockBits` reports.

Pixel placement changes from (x, 0) to (i % width, i / width). For the single-row form the width equals the length, so i % width is i and i / width is 0, exactly as before. The single-row tests therefore build the same bitmap as they do now. For them the per-row copy is one copy of `pixels.Length` bytes from `Scan0`, again the same as before.

The orange colour and its expected grey are now locals inside the grayscale test, and the new grayscale cases need them too. I lift them to static readonly fields, `Orange` and `OrangeGrey`, and keep the comment that explains the rounding. The existing test keeps asserting `{ 255, OrangeGrey, 0 }` for White, orange and transparent black, so no check is lost. The value is unchanged: 59.8 + 58.7 + 5.7 = 124.2, plus 0.5 gives 124.7, truncated to 124.

For grayscale, the first new case is a 3×2 grid whose rows are White, Orange, transparent and then transparent, Orange, White. At 8bpp, three pixels use three bytes of a four-byte stride. Under the present helper's single block copy, the fourth byte read would be the first row's padding and not the second row's first index. With the per-row copy the expected result is `{ 255, 124, 0, 0, 124, 255 }`. Reversing the second row means a quantizer that repeated or ignored the first row would be caught. The second case is a single column of White, Orange and transparent, width 1. Each row then holds one index followed by three padding bytes, the harshest padding this helper can produce. The expected indexes are `{ 255, 124, 0 }`, the same as the strip, which shows that shape alone does not change the mapping.

For the palette quantizer I reuse the existing palette of Red, Blue, a transparent entry at index 2 and Lime. The grid is 3×2. Row one is (20,30,200), (240,10,10) and an alpha-0 (0,0,250). Row two is (10,240,20), (20,30,200) again and the same alpha-0 colour. The existing test already pins three of these mappings: (20,30,200) goes to Blue, index 1, (240,10,10) to Red, index 0, and an alpha-0 pixel to the transparent entry, index 2. For (10,240,20) the squared distance to Lime is 100 + 225 + 400 = 725, far below any other entry, so it maps to index 3. The expected array is `{ 1, 0, 2, 3, 1, 2 }`. The alpha-0 pixel is near Blue rather than near Red as in the existing test, which adds a small second angle on the transparent rule. Repeating both the blue-ish pixel and the alpha-0 pixel in row two covers a quantizer that remembers colours across rows.

Two further edits follow. The file's header comment says each quantizer is checked on "a one-row bitmap", which stops being true, so I reword it to say one row or several, read back row by row. The helper's doc comment is split so that each form describes what it does. The format and size assertions stay in the shared body, so every new case still checks that the result is `Format8bppIndexed` and matches the source size. For the 3×2 grid the size check now guards a real two-dimensional size, which it never did.

I add nothing that touches `GraphicsSettings` or the `ApplySettings` test. That test is about surface options and has nothing to do with bitmap layout. The new cases depend only on behaviour the existing cases already fix, namely the rounding formula and the three palette mappings, plus the Lime distance, which follows from the colours themselves. Any failure in them therefore points at row handling rather than at the colour rules.

@@ -1,7 +1,8 @@
 /*
  * Tests GraphicsSettings.ApplySettings and two quantizers. Each quantizer is checked by quantizing
- * a one-row bitmap and reading back its palette indexes.
+ * a small bitmap, one row or several, and reading back its palette indexes row by row.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,11 @@
 {
 	public class DrawingTests
 	{
+		private static readonly Color Orange = Color.FromArgb(255, 200, 100, 50);
+		// Applies luma weights and rounds by adding 0.5: 59.8 + 58.7 + 5.7 = 124.2, which
+		// gives 124.
+		private static readonly byte OrangeGrey = (byte)(200 * 0.299 + 100 * 0.587 + 50 * 0.114 + 0.5);
+
 		[Fact]
 		public void ApplySettings_CopiesEveryOptionOntoTheSurface()
 		{
@@ -47,22 +53,34 @@
 		}
 
 		/// <summary>
-		/// Draws the pixels into a single row, quantizes, checks the format and size, then copies
-		/// out the indexes. With one row at 8bpp, pixel x is byte x after Scan0.
+		/// Draws the pixels into a single row, quantizes and returns the indexes.
 		/// </summary>
 		private static byte[] Quantize(Quantizer quantizer, params Color[] pixels)
 		{
-			using (var source = new Bitmap(pixels.Length, 1, PixelFormat.Format32bppArgb))
+			return Quantize(quantizer, pixels.Length, pixels);
+		}
+
+		/// <summary>
+		/// Draws the pixels row by row into a bitmap <paramref name="width"/> pixels wide, quantizes,
+		/// checks the format and size, then copies out the indexes. At 8bpp each row starts Stride
+		/// bytes after the previous one and Stride is padded, so rows are read one at a time.
+		/// </summary>
+		private static byte[] Quantize(Quantizer quantizer, int width, params Color[] pixels)
+		{
+			Assert.Equal(0, pixels.Length % width);
+			int height = pixels.Length / width;
+			using (var source = new Bitmap(width, height, PixelFormat.Format32bppArgb))
 			{
-				for (int x = 0; x < pixels.Length; x++)
-					source.SetPixel(x, 0, pixels[x]);
+				for (int i = 0; i < pixels.Length; i++)
+					source.SetPixel(i % width, i / width, pixels[i]);
 				using (Bitmap result = quantizer.Quantize(source))
 				{
 					Assert.Equal(PixelFormat.Format8bppIndexed, result.PixelFormat);
 					Assert.Equal(source.Size, result.Size);
 					BitmapData data = result.LockBits(new Rectangle(Point.Empty, result.Size), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
 					var indexes = new byte[pixels.Length];
-					Marshal.Copy(data.Scan0, indexes, 0, indexes.Length);
+					for (int y = 0; y < height; y++)
+						Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), indexes, y * width, width);
 					result.UnlockBits(data);
 					return indexes;
 				}
@@ -72,15 +90,31 @@
 		[Fact]
 		public void GrayscaleQuantizer_MapsEachPixelToItsLuminance()
 		{
-			Color orange = Color.FromArgb(255, 200, 100, 50);
-			// Applies luma weights and rounds by adding 0.5: 59.8 + 58.7 + 5.7 = 124.2, which
-			// gives 124.
-			byte orangeGrey = (byte)(200 * 0.299 + 100 * 0.587 + 50 * 0.114 + 0.5);
-
-			byte[] indexes = Quantize(new GrayscaleQuantizer(), Color.White, orange, Color.FromArgb(0, 0, 0, 0));
+			byte[] indexes = Quantize(new GrayscaleQuantizer(), Color.White, Orange, Color.FromArgb(0, 0, 0, 0));
 
 			// White maps to 255 and transparent black to 0.
-			Assert.Equal(new byte[] { 255, orangeGrey, 0 }, indexes);
+			Assert.Equal(new byte[] { 255, OrangeGrey, 0 }, indexes);
+		}
+
+		[Fact]
+		public void GrayscaleQuantizer_ReadsEveryRowWhenTheRowsArePadded()
+		{
+			// Three pixels at 8bpp fill three bytes of a four-byte stride, so the second row
+			// does not start right after the first one ends.
+			byte[] indexes = Quantize(new GrayscaleQuantizer(), 3,
+				Color.White, Orange, Color.FromArgb(0, 0, 0, 0),
+				Color.FromArgb(0, 0, 0, 0), Orange, Color.White);
+
+			Assert.Equal(new byte[] { 255, OrangeGrey, 0, 0, OrangeGrey, 255 }, indexes);
+		}
+
+		[Fact]
+		public void GrayscaleQuantizer_KeepsTheRowsOfASingleColumnApart()
+		{
+			// One pixel per row leaves padding after every index.
+			byte[] indexes = Quantize(new GrayscaleQuantizer(), 1, Color.White, Orange, Color.FromArgb(0, 0, 0, 0));
+
+			Assert.Equal(new byte[] { 255, OrangeGrey, 0 }, indexes);
 		}
 
 		[Fact]
@@ -97,5 +131,19 @@
 			// the repeated colour gives 1 again.
 			Assert.Equal(new byte[] { 1, 2, 0, 1 }, indexes);
 		}
+
+		[Fact]
+		public void PaletteQuantizer_MapsEveryRowOfAPaddedBitmap()
+		{
+			var palette = new ArrayList { Color.Red, Color.Blue, Color.FromArgb(0, 1, 2, 3), Color.Lime };
+
+			byte[] indexes = Quantize(new PaletteQuantizer(palette), 3,
+				Color.FromArgb(255, 20, 30, 200), Color.FromArgb(255, 240, 10, 10), Color.FromArgb(0, 0, 0, 250),
+				Color.FromArgb(255, 10, 240, 20), Color.FromArgb(255, 20, 30, 200), Color.FromArgb(0, 0, 0, 250));
+
+			// Row one gives Blue, Red and the transparent entry. Row two gives Lime, then Blue and
+			// the transparent entry again for the repeated colours.
+			Assert.Equal(new byte[] { 1, 0, 2, 3, 1, 2 }, indexes);
+		}
 	}
 }
